The user stage list shows a player's own stages in whatever order the files come back from disk, and nothing lets anyone change that. With more than a handful of stages, it is hard to find a particular one or the one just saved. Let the popup be set to list user stages by name or most recently saved first, and let a button in the popup switch between those two while the user list is open. Numbers in names should count by value, so Level2 precedes Level10. Popups that don't choose an order must keep today's, and story stages stay unaffected.

The popup fills its grid from a list of paths, and for user stages that list goes straight from collection to `return stages.ToArray()`. Nothing between the two gives the list an order. The paths probably come from a plain directory listing, and .NET promises no order for one, so what the player sees depends on the platform and the file system. There is no field to influence this and no method a button could call to change it.

Two orders are worth offering. Name is the one for finding a stage whose title you remember. Newest first is the one for someone who has just saved a stage and wants to try it. I also need a third value, `Folder`, meaning the list is left exactly as collected, and that has to be the default. The scene code that builds this popup sets the panel, the grid, the stage prefab and `_nextScene`, and knows nothing of an order, so it must keep the list it gets today. With `Folder`, `SortUserStages` matches neither branch and the list passes through untouched.

The place to sort is the end of `GetAllStagePath`, just before the array is made. The buttons are built from that array, and each one takes both its bound path and its caption from the same element, so ordering the paths moves everything together. The alternative is to let the grid sort its children, but the grid only knows transforms and would need the file time or title smuggled into each object. Sorting plain strings is simpler and can be checked without a scene.

Name order should follow what the player reads, which is the caption and not the path. Today the caption is worked out inline while the button is built, by dropping everything up to the last slash and then removing ".usr". I move those two steps into `GetStageName` and use it both for the caption and for comparing, so the two cannot drift apart. The caption text itself stays the same: ".../MyStage/Level1.usr" still becomes "Level1".

A straight string comparison is not good enough for stage names, because numbered titles are the obvious habit. It puts "Level10" ahead of "Level2", since '1' is below '2'. `GetStageSortKey` pads every run of digits to twenty places before comparing, so the keys end in ...02 and ...10 and come out in numeric order. Runs longer than twenty digits are left as they are, which is harmless for real titles. I match only the characters 0 to 9, so the padding with '0' is always consistent with what it pads.

The comparison ignores case, otherwise "boss" would land after every capitalised title. It is ordinal and not cultural, so the same folder gives the same list whatever language the device is set to. Two different paths can still produce equal keys, such as "Level1" and "Level01", and `List.Sort` is not stable. The comparison therefore falls back to an ordinal comparison of the full paths, which makes the result fully determined.

Take three files, collected in the order Level10.usr, Level2.usr, boss.usr. At present the buttons read Level10, Level2, boss, simply because that is how they arrived. Under `Folder` they still do. Under `Name` they read boss, Level2, Level10. If Level2 was saved at nine o'clock and the other two both at ten, `Newest` gives boss, Level10, Level2: the two ten o'clock files tie on time, and the name comparison settles them.

For `Newest` I read the last write times into a dictionary before sorting, and not inside the comparison. A sort compares the same item several times, and a file written halfway through would give contradictory answers. Reading once also means one file system call per stage. A file deleted in the meantime does not throw, because `File.GetLastWriteTimeUtc` returns a very old date for a missing file, so it simply drops to the end. Using UTC keeps a clock change from reordering recent saves.

Switching while the popup is open needs a public method, because a button's click has to reach it. `ToggleUserStageOrder` goes from `Name` to `Newest` and from anything else to `Name`. I leave `Folder` out of the cycle on purpose: it exists for compatibility, and an arbitrary order is no use as something to pick. After changing the field, the method calls `Clear` and then `CreateUserStageButtons`, the same pair that closing and showing again would run, without closing the window. It also collects the files again, so a stage saved since opening appears.

The risk there is that the same popup also lists story stages. A toggle pressed on that list would wipe it and fill the grid with user stages. I therefore keep `_isUserStageList`, set to true in `ShowUserStage` and to false in `ShowStoryStage` and `OnClose`, and the toggle returns at once when it is false. Clearing it in `OnClose` matters as well, since otherwise a late call could fill the grid of a closed popup, and the next Show would then not start from an empty grid. The chosen order itself is not reset, so a popup object that is reopened keeps the player's last choice.

Adding the button to the scene is separate work. The popup only offers the method and the field, and until a scene uses either of them, nothing a player sees is different. I considered also writing the current order on a label, but that brings wording and perhaps translation into it, and the rearranged list already shows that the press did something.

Tests should pin the sorting first. The three-file example should give each of the orders above, and "Level1" against "Level01" should give the same result whichever is collected first. An empty list must pass through every order without an error. On the popup, a toggle after `ShowUserStage` from `Folder` should lead to `Name`, then `Newest`, then `Name` again, with as many buttons as files each time. A toggle after `ShowStoryStage` or after `OnClose` should change neither the field nor the grid. One more check should confirm that a button still passes its own path after a reorder, because a caption paired with the wrong path would be the worst failure here.

@@ -4,10 +4,12 @@
  * its click delegate passes that path to a select method. The select method stores the path and a
  * map mode in the GameInfo singleton, then loads _nextScene if one is set. The Show methods open
  * the window before filling the grid, and OnClose destroys the buttons so the next Show starts
- * from an empty grid.
+ * from an empty grid. User stages can be listed by name or newest first, and
+ * ToggleUserStageOrder switches between those two while the user list is open.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,19 @@
 	public GameObject _prefabStage;
 	public string _nextScene;
 
+	public enum eUserStageOrder
+	{
+		// The files stay in the order in which they were collected.
+		Folder,
+		Name,
+		Newest,
+	}
+
+	public eUserStageOrder _userStageOrder = eUserStageOrder.Folder;
+
+	// True from ShowUserStage until the popup closes or shows story stages.
+	protected bool _isUserStageList = false;
+
 	protected string _toolExtName = ".usr";
 	protected string _toolStagePath = "/MyStage/";
 
@@ -26,6 +41,7 @@
 	{
 		this.OnWindow();
 
+		_isUserStageList = false;
 		CreateStoryStageButtons();
 	}
 
@@ -33,11 +49,28 @@
 	{
 		this.OnWindow();
 
+		_isUserStageList = true;
 		CreateUserStageButtons();
 	}
 
+	// Meant as the click target of an order button. Folder is never returned to.
+	public void ToggleUserStageOrder()
+	{
+		// Story stages and a closed popup have no user stages to reorder.
+		if (!_isUserStageList)
+			return;
+
+		_userStageOrder = (_userStageOrder == eUserStageOrder.Name)
+			? eUserStageOrder.Newest
+			: eUserStageOrder.Name;
+
+		Clear();
+		CreateUserStageButtons();
+	}
+
 	public override void OnClose()
 	{
+		_isUserStageList = false;
 		Clear();
 
 		base.OnClose();
@@ -111,10 +144,7 @@
 			_ed.parameters[0] = new EventDelegate.Parameter(uiData._str_data);
 			btn.onClick.Add(_ed);
 
-			// For example, ".../MyStage/Level1.usr" becomes "Level1.usr" and then "Level1".
-			string nameTxt = stages[i].Remove(0, stages[i].LastIndexOf("/") + 1);
-			nameTxt = nameTxt.Replace(".usr", string.Empty);
-			btn.GetComponentInChildren<UILabel>().text = nameTxt;
+			btn.GetComponentInChildren<UILabel>().text = GetStageName(stages[i]);
 
 			Help.SetParent(clone.transform, _uiGrid.transform, Help.eSetAttachType.INIT);
 		}
@@ -161,9 +191,53 @@
 			Directory.CreateDirectory(url);
 		}
 
+		SortUserStages(stages);
+
 		return stages.ToArray();
 	}
 
+	protected void SortUserStages(List<string> stages)
+	{
+		if (_userStageOrder == eUserStageOrder.Name)
+		{
+			stages.Sort(CompareStageName);
+		}
+		else if (_userStageOrder == eUserStageOrder.Newest)
+		{
+			// The times are read once, so a file saved during the sort cannot upset it.
+			Dictionary<string, System.DateTime> writeTimes = new Dictionary<string, System.DateTime>();
+			foreach (string stage in stages)
+			{
+				writeTimes[stage] = File.GetLastWriteTimeUtc(stage);
+			}
+
+			stages.Sort((a, b) =>
+			{
+				int result = writeTimes[b].CompareTo(writeTimes[a]);
+				return (result != 0) ? result : CompareStageName(a, b);
+			});
+		}
+	}
+
+	protected int CompareStageName(string a, string b)
+	{
+		int result = string.Compare(GetStageSortKey(a), GetStageSortKey(b), System.StringComparison.OrdinalIgnoreCase);
+		return (result != 0) ? result : string.CompareOrdinal(a, b);
+	}
+
+	// Runs of digits are zero-padded, so "Level2" sorts before "Level10".
+	protected string GetStageSortKey(string path)
+	{
+		return Regex.Replace(GetStageName(path), "[0-9]+", m => m.Value.PadLeft(20, '0'));
+	}
+
+	// For example, ".../MyStage/Level1.usr" becomes "Level1.usr" and then "Level1".
+	protected string GetStageName(string path)
+	{
+		string nameTxt = path.Remove(0, path.LastIndexOf("/") + 1);
+		return nameTxt.Replace(".usr", string.Empty);
+	}
+
 	protected string GetUserStageFileUrl()
 	{
 		return Singleton<NetConfig>.Instance.GetAppPath() + _toolStagePath;
